When an ELGR parameter file export fails, the dialog shows the error and then closes itself, just as it does after a success. The user has to open it again and enter the folder, the comment and the only-released choice once more to try again. The caller also gets OK for an export that failed.

Let the user try again from the same dialog after a failure, with the inputs kept. A successful export should still close the dialog with OK. Leaving the dialog after a failed attempt should give the caller Cancel.

The generate handler treats every outcome alike at the end. It sets `DialogResult` to OK before the export command is sent, and its `finally` block clears `_generationRunning`, calls `UpdateControls` and calls `Close`. Nothing in that block asks whether the export worked, so the window disappears after an error just as it does after a success.

That is awkward because most export failures are ones the user can do something about. A full disk, a write-protected folder or a file held open by another program can be fixed in a moment, or avoided by picking another folder. Today the error box is the last thing the user sees before the inputs are lost. The program creates the dialog with `new ElgrParameterFileCreationDialog()` when it shows it, so reopening it probably brings back only the initial values.

The early OK is the second half of the same problem. A caller that looks at the result cannot tell a finished export from a failed one. If the dialog simply stayed open while `DialogResult` was still OK, it would not stay open for long: Windows Forms ends a modal dialog once its `DialogResult` is anything other than None. So the result and the closing have to be decided together, after the outcome is known.

The handler already has the information it needs. A null `ReturnValue` on the command arguments means success, and the existing branch relies on that. I store that comparison in a local `exportSucceeded`, which starts as false. Any exception thrown before the comparison, including one from `SendCommand` itself, therefore counts as a failure without extra code in the catch.

Take an export where the command returns an `IOException` with the message "The device is not ready." Under the present lines the result is already OK, the error box shows that message, and `finally` closes the window. Under the new lines `exportSucceeded` is false, the same box appears, `DialogResult` becomes None and the window stays open. The user can plug the drive back in, pick the folder again with the search button if the generate button was disabled because the folder could not be found, and press the generate button again.

For a successful export, `ReturnValue` is null. Under both the present and the new lines the success box appears, the controls are refreshed, the dialog closes and the caller gets OK. The only difference is that OK is now assigned just before `Close` and no longer before the command runs. `Close` keeps a `DialogResult` that is already set, and the order of message box first and closing second does not change.

A `ReturnValue` that is neither null nor an `Exception` deserves a look as well. The cast in the error branch throws `InvalidCastException`, and the catch shows that exception's text. I leave this path as it is. Because the value is not null, `exportSucceeded` is already false when the cast throws, so this case also keeps the dialog open.

One alternative is a Retry and Cancel pair on the error box. I decide against it because Retry on a system box suggests repeating the same operation at once, while the user may well need to change the folder first. Going back to the dialog covers both cases: the generate button repeats the export with the same inputs, and every field can be corrected beforehand. It also needs no new translated text. Another alternative is to remember the inputs for the next time the dialog opens, but that would still close the window on the user and leave the misleading OK in place.

I set `DialogResult` to None explicitly on failure, although the handler no longer assigns OK up front. If the generate button carries its own `DialogResult` from the designer, Windows Forms copies that to the form before the click handler runs, and the dialog would then still close. The explicit None covers that case and costs one line. When the user later leaves with the Cancel button or the window's close box, the caller gets Cancel. That is a visible change from today's OK, and it is intended. Whether the showing code acts on the result still has to be checked, but Cancel is the accurate answer for an export that never succeeded.

Staying open makes two smaller details matter. The first is the configuration name in `textBoxCurrentConfiguration`. The export object subscribes the dialog's `UpdateCurrentConfiguration` callback, so after a failed run the box probably still holds the configuration that was being processed. That is useful while the user reads the error, but misleading once a new attempt starts. I therefore clear the box at the start of each attempt and leave it alone after a failure.

The second detail is keyboard focus. `UpdateControls` disables the inputs while `_generationRunning` is set, so the button that was pressed probably loses focus during the run. After a failure I give focus back to the generate button if it is enabled. If it is not, which probably means that the chosen folder is no longer usable, focus goes to the search button, because picking a folder is then the next step. I ask the button's `Enabled` property after `UpdateControls` has run, so the folder rule is not repeated in a second place.

The end of the run moves into a small method, `FinishGeneration`, which takes the outcome, clears the flag, refreshes the controls and either closes or stays. It is still called from `finally`, so the flag is cleared on every path and the dialog cannot get stuck with its inputs locked. The two error branches currently build the same text and box, differing only in which exception supplies the message. I put that into `ShowGenerationError`, so both failure paths visibly do the same thing. The text, title and icon of the box stay as they are.

Repeating the export from one dialog means that the command can now be sent several times with the same dialog instance. The code that handles the command builds a new `ElgrParameterFileCreator` from the passed information each time, so each attempt probably starts fresh. Setting `DeviceInstanceName` to "CMMO" again just writes the same value. A failed run may leave some files behind in the folder, but that is already true today when the user reopens the dialog and repeats the export.

A test should use a service provider stub whose command handler sets `ReturnValue`. With an exception, the dialog should stay open with `DialogResult` None, the folder, comment and check box should be unchanged, and cancelling afterwards should yield Cancel. A second attempt that returns null should close it with OK. A handler that throws should behave like one that returns an exception. The message boxes are modal, so such a test has to dismiss them or be done by hand. The comments that describe closing after every outcome have to be corrected too, since they would otherwise be false.

@@ -4,8 +4,10 @@
  * comes from a folder browser. UpdateControls enables generation only for an existing folder and
  * locks the inputs while _generationRunning is set. The generate handler packs the inputs into an
  * ElgrParameterFileGenerationInformation and sends it. It then reads the command's ReturnValue to
- * report success or failure and closes the dialog afterwards. UpdateCurrentConfiguration is a
- * public callback that shows the configuration name passed as a command parameter.
+ * report success or failure. A successful export closes the dialog with OK. After a failed one the
+ * dialog stays open with its inputs kept, so that the user can correct them and try again.
+ * UpdateCurrentConfiguration is a public callback that shows the configuration name passed as a
+ * command parameter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,10 @@
     /// <summary>
     /// Dialog for ELGR software export
     /// </summary>
+    /// <remarks>
+    /// The dialog result is OK only after a successful export. It is Cancel when the user leaves the
+    /// dialog without one, even if an earlier attempt in the same dialog has failed.
+    /// </remarks>
     public partial class ElgrParameterFileCreationDialog : CmmoBaseDialog
     {
         /// <summary>
@@ -144,6 +150,49 @@
         }
 
         /// <summary>
+        /// Show the message for a failed export
+        /// </summary>
+        /// <param name="exception">The exception that stopped the export</param>
+        private void ShowGenerationError(Exception exception)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, Translations.DialogParameterFileCreatorImportErrorMessage.TranslatedMsg, new object[] { exception.Message });
+            MessageBox.Show(this, message, Translations.DialogParameterFileCreatorElgrTitle.TranslatedMsg, MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Unlock the inputs after an export attempt and close the dialog if the attempt succeeded
+        /// </summary>
+        /// <param name="exportSucceeded">True if the parameter files were created</param>
+        private void FinishGeneration(bool exportSucceeded)
+        {
+            _generationRunning = false;
+            UpdateControls();
+
+            if (exportSucceeded)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+                Close();
+                return;
+            }
+
+            // Any result other than None would end a modal dialog as soon as the click handler
+            // returns, and the user could not try again.
+            DialogResult = System.Windows.Forms.DialogResult.None;
+
+            // The inputs were disabled during the export, so the focus is set again. If generation
+            // is not possible with the current folder, choosing another one is the next step.
+            if (buttonGenerateParameterFiles.Enabled)
+            {
+                buttonGenerateParameterFiles.Focus();
+            }
+            else
+            {
+                buttonSearchFolder.Focus();
+            }
+        }
+
+        /// <summary>
         /// Close window when Cancel Button is clicked, do not export parameters
         /// </summary>
         private void ButtonCancel_Click(object sender, EventArgs e)
@@ -153,12 +202,18 @@
         }
 
 
+        /// <summary>
+        /// Send the inputs to the export command and report the outcome. The dialog closes only
+        /// after a successful export.
+        /// </summary>
         private void ButtonGenerateParameterFiles_Click(object sender, EventArgs e)
         {
+            // Stays false if an exception is thrown before the command has reported back.
+            bool exportSucceeded = false;
+
             buttonCancel.Enabled = false;
-            // DialogResult is set to OK before the export and is not changed afterwards, so the
-            // caller sees OK whether the export succeeded or failed.
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+            // A new attempt must not show the configuration name left by a failed one.
+            textBoxCurrentConfiguration.Text = string.Empty;
             _generationRunning = true;
             Params.System.DeviceInstanceName.Value = "CMMO"; 
             UpdateControls();
@@ -190,7 +245,9 @@
                 // re-enable the cancel button
                 buttonCancel.Enabled = true;
 
-                if (commandEventArgs.ReturnValue == null) // Export successful
+                exportSucceeded = commandEventArgs.ReturnValue == null;
+
+                if (exportSucceeded)
                 {
                     MessageBox.Show(this, Translations.DialogParameterFileCreatorImportSuccessMessage.TranslatedMsg,
                                 Translations.DialogParameterFileCreatorElgrTitle.TranslatedMsg, MessageBoxButtons.OK,
@@ -201,25 +258,19 @@
                     // If ReturnValue is not an Exception, this cast throws InvalidCastException,
                     // and the catch below shows that as an error message.
                     Exception exception = (Exception)commandEventArgs.ReturnValue;
-                    string message = string.Format(CultureInfo.CurrentCulture, Translations.DialogParameterFileCreatorImportErrorMessage.TranslatedMsg, new object[] { exception.Message }); 
-                    MessageBox.Show(this, message, Translations.DialogParameterFileCreatorElgrTitle.TranslatedMsg, MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                    ShowGenerationError(exception);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions thrown here put their own text into the message.
-                string message = string.Format(CultureInfo.CurrentCulture, Translations.DialogParameterFileCreatorImportErrorMessage.TranslatedMsg, new object[] { ex.Message });
-                MessageBox.Show(this, message, Translations.DialogParameterFileCreatorElgrTitle.TranslatedMsg, MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                ShowGenerationError(ex);
             }
             finally
             {
-                // The finally block clears the running flag and closes the dialog alike after
-                // success, after a reported error and after an exception.
-                _generationRunning = false;
-                UpdateControls();
-                Close();
+                // The inputs are unlocked after every outcome, but only a success closes the
+                // dialog.
+                FinishGeneration(exportSucceeded);
             }
         }
         #endregion
